Syncing reports costs more time than it needs to, in two ways. GetReports, GetApprovedReports and GetReportsToReview map the whole received list on the caller's context, so a long list can hold up a UI thread. DeleteReports waits for each delete to finish before sending the next, so a large batch takes as many round trips as there are reports. List mapping should not return to the caller's context after the wait, and batch deletes should overlap within a small fixed limit. Results stay as they are, but deletes may now finish out of order.

The costs that matter in this class are the ones that grow with the number of reports. A call for a single report pays one request and one small mapping whatever I do here. A list call pays for mapping every element it receives, and DeleteReports pays a full round trip for every element it is given. Those are the two places where a user with many reports would notice the service, so I limit the work to them.

In GetReports and GetApprovedReports the result of GetAsync is awaited plainly, a null is turned into an empty sequence, and then the mapper runs over everything. A plain await captures the current synchronization context. If the caller is on a UI thread, the code after the await is posted back there, and the whole mapping runs on that thread. GetReportsToReview has the same shape with PostAsync: the await comes back to the caller's context, and the reports in Data pass through the mapper there.

Nothing after those awaits needs the context. What remains is a null check, a mapper call and, for the review list, filling in an ApiResult. Awaiting with ConfigureAwait(false) lets that part continue on a pool thread, and the caller's own await still brings the caller back to where it started. I prefer this to wrapping the mapping in Task.Run, which would queue an extra work item even when there is no context to get away from.

GetReports and GetApprovedReports have an identical tail: fetch, replace null, map. Instead of repeating the context handling and its explanation in both, I move that tail into one private method, GetReportList, that takes the finished URL. Both public methods keep their signatures and build their URLs as they do now. The null rule moves along unchanged, so a missing result still maps from zero reports and not from null. GetReportsToReview stays separate, because it posts a body, uses a different API model and returns the status fields beside the data.

DeleteReports is the plainer problem. Its loop awaits DeleteReport for one ExternalId before it takes the next entity, so at most one request is ever in flight. The deletes do not depend on one another: each uses only its own id, and the bool that comes back is dropped. The sequence is therefore pure waiting, and the total time is the sum of all the round trips.

The shortest fix would be to start every delete at once and await them together. I reject that because the batch size comes from the caller, and a few hundred reports would become a few hundred simultaneous requests from a device. A fixed ceiling gets most of the benefit without the burst. I choose four, which is modest for the server and already cuts most of the waiting. Splitting the ids into groups of four and awaiting each group would also respect the ceiling, but one slow request would then hold back its whole group, so I let a small set of workers draw from a shared queue.

The ids go into that queue before any request is sent, in the same foreach order as today. The source is only an IEnumerable and may be lazy, perhaps backed by a database query, so I do not want several workers advancing it. This has one small side effect: if enumerating the source throws halfway, no delete has been sent yet, whereas today the earlier ones would already have gone out. I consider that harmless and arguably tidier, but it is a difference worth knowing.

Take ten reports whose deletes each take about the same time. Under the present loop the second request leaves after the first returns, and so on, which gives ten round trips end to end. With the new code four workers start, the first four ids go out together, the next four follow as those complete, and the last two finish the queue, so the batch takes roughly three round trips. With one report the worker count is the smaller of one and four, so there is a single worker and the traffic is what it is now. With an empty sequence no worker is created, awaiting an empty array of tasks completes at once, and the method returns true just as the empty loop does.

For the lists, picture a caller on a UI context that receives two hundred reports after a real network wait. Today the continuation is posted to that context and all two hundred are mapped there before the thread is free again. Afterwards the mapping runs on a pool thread and only the finished T goes back to the caller. If the awaited task has already completed when it is reached, the await does not switch threads, and the mapping runs inline in both versions. That is a limit of this approach, and I accept it because a network call will rarely finish that way.

Failures need care. The present loop ignores a delete that merely reports no success, and always returns true. I keep that, since turning it into an aggregate result would change what callers get. If DeleteReport throws, today's loop stops and the exception reaches the caller. To stay close to this, a worker that catches an exception empties the queue and rethrows, so no waiting id is started afterwards. Up to three other requests may already be in flight at that moment and are allowed to finish, and Task.WhenAll then surfaces the exception when it is awaited.

I deliberately leave the awaits inside the delete workers without ConfigureAwait(false). Each worker goes on to start another request through DeleteReport, and the inherited helper probably deals with authentication before it sends. Today every one of those requests starts on the caller's context, and I would rather not shift that starting point to a pool thread for a gain that is tiny beside the overlapping round trips. In the list methods only the mapping follows the await, so the same concern does not arise.

Overlapping requests also rely on the inherited helpers being safe to call concurrently, including whatever they do when a token expires. This service is registered as a single instance for the whole app, so overlapping calls from different screens are already possible today, which makes me fairly comfortable. It still has to be checked, though, because a batch makes the overlap routine instead of occasional. The ceiling is also per call and not per service, so two batches running together can have eight deletes in flight.

The other thing to check is the mapping profiles. A custom resolver that touches something tied to the UI thread would misbehave once the list mapping leaves that context. It is probably not the case, since these maps turn API models into data objects, but a quick look through the configuration settles it. The comments need to follow as well: the one in DeleteReports that promises one request at a time becomes false, and the summary at the top of the file should say how the list calls and the batch delete now behave.

Tests should pin down behaviour, not timings. For the deletes, a fake transport that holds its responses should see four requests outstanding for ten reports, never a fifth, and in the end every id exactly as often as it was passed in. An unsuccessful delete should still leave the result true, an empty batch should send nothing, and a throwing delete should reach the caller while the ids still waiting are never sent. For the lists, a test can install a recording synchronization context, complete the response from another thread and assert that the mapping did not run on that context, along with a null response still mapping as an empty list.

@@ -6,8 +6,13 @@
  * into the caller's chosen type T. Write calls map domain objects such as Report or PutSendReport
  * to API models before sending, and most copy the helper's success flag and exception, sometimes
  * with the status code, into a new ApiResult<T>.
+ *
+ * Work that grows with the number of reports is kept cheap for the caller: the list calls map
+ * their results without returning to the caller's synchronization context, and DeleteReports
+ * overlaps its requests up to a fixed limit.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -31,6 +36,13 @@
         /// the Map call fails at run time.
         /// </summary>
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// The most delete requests one DeleteReports call keeps in flight. The batch size is up
+        /// to the caller, so without a limit a large batch would become a burst of simultaneous
+        /// requests.
+        /// </summary>
+        private const int MaxConcurrentDeletes = 4;
 
         /// <summary>
         /// Every argument except the mapper is handed to BaseService unchanged.
@@ -67,16 +79,7 @@
             var url =
                 $"Api/v3/Report?updatedat={timestamp.ToString("O")}&isFirstSync={isFirstSync}&getApprovedReports={false}&language={language}";
 
-            var reports = await GetAsync<IEnumerable<ReportApiModel>>(url);
-
-            // A null result is replaced by an empty sequence, so the mapper builds T from zero
-            // reports rather than from null.
-            if (reports == null)
-            {
-                reports = Enumerable.Empty<ReportApiModel>();
-            }
-
-            return _mapper.Map<IEnumerable<ReportApiModel>, T>(reports);
+            return await GetReportList<T>(url).ConfigureAwait(false);
         }
 
         public async Task<ApiResult<T>> GetReportsToReview<T>(ReportsToReviewInApp reportsToReviewInApp)
@@ -88,8 +91,10 @@
             var json = JsonConvert.SerializeObject(reportsToReviewInApp);
 
 
-            var reports=
-                await PostAsync<IEnumerable<ReportToReviewApiModel>>(url, json);
+            // Only mapping follows the wait, and its cost grows with the list, so it does not go
+            // back to the caller's context.
+            var reports =
+                await PostAsync<IEnumerable<ReportToReviewApiModel>>(url, json).ConfigureAwait(false);
 
             // The helper's success flag, exception and status code are copied as they are; only
             // Data passes through the mapper, from the API model sequence into T.
@@ -119,8 +124,21 @@
             var url =
                 $"Api/v4/Report/Approved?updatedat={timestamp.ToString("O")}&pageNum={pageNum}&language={language}";
 
-            var reports = await GetAsync<IEnumerable<ReportApiModel>>(url);
-
+            return await GetReportList<T>(url).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches a list of reports from the given relative URL and maps it to T. Shared by the
+        /// GET calls that return whole lists.
+        /// </summary>
+        private async Task<T> GetReportList<T>(string url)
+        {
+            // The mapping below touches every report received. Leaving the caller's context here
+            // keeps that work off a UI thread; the caller's own await still returns to it.
+            var reports = await GetAsync<IEnumerable<ReportApiModel>>(url).ConfigureAwait(false);
+
+            // A null result is replaced by an empty sequence, so the mapper builds T from zero
+            // reports rather than from null.
             if (reports == null)
             {
                 reports = Enumerable.Empty<ReportApiModel>();
@@ -317,15 +335,59 @@
 
         public async Task<bool> DeleteReports(IEnumerable<App.Data.Entities.Report> reports)
         {
-            // Each entity is deleted by its ExternalId through DeleteReport, one request at a
-            // time, with each awaited before the next begins.
-            foreach(var report in reports)
-            {
-                await DeleteReport(report.ExternalId);
-            };
-
+            // Every ExternalId is read before the first request goes out, so the source sequence,
+            // which may be lazy, is enumerated once and never by several workers.
+            var externalIds = new ConcurrentQueue<int>();
+
+            foreach (var report in reports)
+            {
+                externalIds.Enqueue(report.ExternalId);
+            }
+
+            // A small batch gets one worker per report, and an empty one gets none.
+            var workers = new Task[Math.Min(externalIds.Count, MaxConcurrentDeletes)];
+
+            for (var i = 0; i < workers.Length; i++)
+            {
+                workers[i] = DeleteQueuedReports(externalIds);
+            }
+
+            await Task.WhenAll(workers);
+
+            // As the result of each single delete is not inspected, the batch reports true once
+            // every request has completed.
             return true;
-
+        }
+
+        /// <summary>
+        /// Deletes reports by the ids it takes from the shared queue, one after another, until the
+        /// queue is empty. Several of these run side by side for one DeleteReports call.
+        /// </summary>
+        private async Task DeleteQueuedReports(ConcurrentQueue<int> externalIds)
+        {
+            int externalId;
+
+            while (externalIds.TryDequeue(out externalId))
+            {
+                try
+                {
+                    // The context is kept on purpose, so that each following request starts where
+                    // the caller started the batch.
+                    await DeleteReport(externalId);
+                }
+                catch
+                {
+                    // An exception ends the batch: emptying the queue stops the other workers from
+                    // starting more requests, while those already in flight may still finish.
+                    int skippedId;
+
+                    while (externalIds.TryDequeue(out skippedId))
+                    {
+                    }
+
+                    throw;
+                }
+            }
         }
     }
 }
